The stake helpers for dutching, backing and laying only return stakes to the cent, or not rounded at all, so a target stake comes out as something like 5.26 when the user only bets in units of 0.50 or 1. Callers should be able to ask for back, lay and dutch stakes in whole multiples of a stake step they choose. They should also be able to size a dutch total so that a selection's minimum stake is met on such a multiple. Existing calls must keep returning exactly what they return today.

The arithmetic here works out a stake as an exact figure and stops there. calculateStake_Back returns the quotient of the commission-adjusted profit and price − 1 with no rounding, calculateStake_Lay and calculateStake_Dutch round to two decimals, and calculateTotalStake_Dutch divides the minimum by the selection's share. None of them takes anything that says how coarse the stake should be, so a user who bets in halves or whole units has to correct each figure by hand.

The need belongs in these helpers and not in each control. The dutching controls, the dutching panel and the conditional bet code all get their stakes from these same methods, so a rule written in one of those callers would have to be repeated in the others, with every chance of disagreeing about halves. I want one rule for landing on a step, applied to the raw stake where it is calculated.

I prefer overloads with one extra stakeStep argument to an optional parameter on the present methods. The present calls keep their signatures, and calculateStake_Back shows why that matters: its three-argument form gives an unrounded value, while a stake placed on a step ought to be rounded. Folding both into one method with a default would either change the old result or make the default behave unlike every other value.

For the lay and dutch methods the short forms can hand over to the new ones with a step of 0, because a step of zero or below means plain rounding to two decimals, which is what they do now. The formula then lives in one place. The back method cannot delegate that way without losing its extra decimals, so the dependency runs in the other direction there: the stepped form calls the three-argument one and rounds its result.

Take a back stake for a profit of 10 at price 3 where the commission multiplier is 0.95. The present line gives about 5.263. With a step of 0.50 that is about 10.53 steps, which rounds to 11, so the new form returns 5.50; with a step of 1 it returns 5.00. The three-argument call still gives 5.263, and the new form with a step of 0 gives 5.26.

The lay case shows why the step has to work on the raw quotient. A profit of 10.495 at price 3 is 5.2475, and calculateStake_Lay returns 5.25 today. Stepping that rounded 5.25 by 0.50 means 10.5 steps and a stake of 5.50, although the true figure is nearer to 5.00. Working from 5.2475 gives 10.495 steps, hence 10, and the right answer of 5.00. So the stepped lay and dutch forms compute the quotient themselves and round once.

Half steps need a stated rule. Math.Round goes to the even neighbour by default, so 10.5 steps would go down and 11.5 would go up, which looks arbitrary when the results are whole units of money. I use MidpointRounding.AwayFromZero, so a half always moves to the larger stake. It also treats signs symmetrically, so a negative profit passed to the lay helper yields the mirror image of the positive one.

Binary fractions are the other trap. Dividing by 0.1 or 0.05 can land a hair beside a whole number, and taking a ceiling of something a hair above 3 would add a full step for nothing. I round the step count to six decimals before deciding which way it goes, and I round the product back to two decimals so that 53 steps of 0.1 comes out as 5.30 without a tail. That does limit useful steps to hundredths, which matches the precision the stake methods already use.

The minimum is different, because rounding to the nearest step could take it below what was asked. calculateTotalStake_Dutch therefore gets a form that lifts the minimum to the next step first and then sizes the total. A minimum of 1.20 at 20 of 80 gives a total of 4.80 today, and splitting that in steps of 0.50 would put the selection on 1.00. With the step supplied, the minimum becomes 1.50, the total 6, and the split returns 1.50. Here a step of zero or below leaves the minimum as it is.

Two consequences deserve a comment beside the code. Nearest rounding can turn a small stake into 0, when it is under half a step, and I leave that visible because silently raising it would change the user's exposure. Also, stepped dutch stakes need not add up to the requested total: 50 and 30 of 80 with a total of 10 are 6.25 and 3.75, which become 6.50 and 4.00 at a step of 0.50, 10.50 in all.

That second point affects whoever adopts this. The panel passes the same total to the split and to calculateProfit_Minus_TotalStake_Back, so a caller that starts using steps has to sum the stepped stakes and pass that sum on, or the displayed profit will be slightly off. I do not step the result of calculateRequiredStake either: the panel splits that total afterwards, and rounding it first would only add a second error.

Tests should pin the present results first: 5.25 for the lay example, 3.75 for 30 of 80 with a total of 10, and a total of 8 for a minimum of 2 at 20 of 80. Then come the stepped values above, the exact half, a stake below half a step, a step of 0 for each form, and a minimum already on a step such as 0.30 with 0.10, which must stay at 0.30. An infinite quotient at a price of 1 should pass through the rounding as it does now, since nothing here turns it into a finite stake.

@@ -4,6 +4,8 @@
  * and stepping odds by ladder ticks. Commission enters through GetCommission as a multiplier, for
  * example 0.95, that profits are divided by. Most results are rounded to two decimals, and the
  * profit helpers pass that rounded value through PLDisplayInfo.GetProfitLossNet.
+ * The back, lay and dutch stake helpers also have forms that take a stake step, for example 0.50,
+ * and return a whole multiple of it.
  */
 using FenleVio.CoreDataTypes;
 using FenleVio.Options;
@@ -52,16 +54,45 @@
             return (profit / GetCommission(profit, market)) / (price - 1);   
         }
 
+        /// <summary>
+        /// Estimates the back stake as above, rounded to the nearest multiple of stakeStep
+        /// </summary>
+        public static double calculateStake_Back(double price, double profit, Market market, double stakeStep)
+        {
+            // For example, a stake of 5.263 with a step of 0.50 gives 5.50.
+            return RoundToStep(calculateStake_Back(price, profit, market), stakeStep);
+        }
+
         public static double calculateStake_Lay(double price, double profit)
         {
-            return Math.Round(profit / (price - 1), 2);
+            return calculateStake_Lay(price, profit, 0);
+        }
+
+        /// <summary>
+        /// Lay stake for the profit provided, rounded to the nearest multiple of stakeStep
+        /// </summary>
+        public static double calculateStake_Lay(double price, double profit, double stakeStep)
+        {
+            // The unrounded stake is stepped, so it is only rounded once. For example, 5.2475 with
+            // a step of 0.50 gives 5.00, where 5.25 would have given 5.50.
+            return RoundToStep(profit / (price - 1), stakeStep);
         }
 
         public static double calculateStake_Dutch(double percent, double totalPercent, double totalStake)
         {
             // The stake is proportional to the selection's share of the summed percentages. For
             // example, 40 of 80 with a total of 10 gives 5.00.
-            return Math.Round((percent / totalPercent) * totalStake, 2);
+            return calculateStake_Dutch(percent, totalPercent, totalStake, 0);
+        }
+
+        /// <summary>
+        /// Dutch stake for one selection, rounded to the nearest multiple of stakeStep
+        /// </summary>
+        public static double calculateStake_Dutch(double percent, double totalPercent, double totalStake, double stakeStep)
+        {
+            // Stepped stakes need not add up to totalStake. For example, 50 and 30 of 80 with a
+            // total of 10 and a step of 0.50 give 6.50 and 4.00, so callers should sum the results.
+            return RoundToStep((percent / totalPercent) * totalStake, stakeStep);
         }
 
         public static double calculateTotalStake_Dutch(double percent, double totalPercent, double minimumStake)
@@ -69,6 +100,16 @@
             // This is the inverse of calculateStake_Dutch, sizing the total so this selection
             // reaches the minimum. For example, minimum 2 at 20 of 80 gives 8.
             return minimumStake / (percent / totalPercent);
+        }
+
+        /// <summary>
+        /// Sizes the total so that this selection still reaches the minimum once stakes are stepped
+        /// </summary>
+        public static double calculateTotalStake_Dutch(double percent, double totalPercent, double minimumStake, double stakeStep)
+        {
+            // The minimum is lifted to the next step first. For example, minimum 1.20 with a step
+            // of 0.50 becomes 1.50, which at 20 of 80 gives 6.
+            return calculateTotalStake_Dutch(percent, totalPercent, RoundUpToStep(minimumStake, stakeStep));
         }
 
         public static double calculateRequiredProfit(double targetProfit, Market market)
@@ -154,5 +195,36 @@
             return tempOdds;
         }
 
+        private static double RoundToStep(double stake, double stakeStep)
+        {
+            // A step of zero or below means no step, only the usual two decimals.
+            if (stakeStep <= 0)
+            {
+                return Math.Round(stake, 2);
+            }
+
+            // Exact halves go to the larger stake. A stake under half a step becomes 0.
+            double steps = Math.Round(CountSteps(stake, stakeStep), MidpointRounding.AwayFromZero);
+            return Math.Round(steps * stakeStep, 2);
+        }
+
+        private static double RoundUpToStep(double stake, double stakeStep)
+        {
+            // Without a step the stake is left as it is.
+            if (stakeStep <= 0)
+            {
+                return stake;
+            }
+
+            return Math.Round(Math.Ceiling(CountSteps(stake, stakeStep)) * stakeStep, 2);
+        }
+
+        private static double CountSteps(double stake, double stakeStep)
+        {
+            // Steps such as 0.1 have no exact binary form, so the noise is removed before the
+            // count is rounded to a whole number.
+            return Math.Round(stake / stakeStep, 6);
+        }
+
     }
 }
